A heartbeat record cannot say whether its terminal has ever reported. Until a real date is stored, the last-heartbeat field holds a placeholder date that is parsed from text under the current culture. Any caller that wants "never reported", "time since last beat" or "overdue" must rebuild that placeholder and compare against it. Applying a new heartbeat also means setting five fields by hand, with no guard against an older heartbeat overwriting a newer one. The record itself should answer these questions and apply incoming heartbeats safely, without changing what it stores or serialises today.

Today the class is a plain mapping of the heartbeat table. The constructor puts "" into the serial and the four version strings. It puts Convert.ToDateTime("01/01/1901") into _XHL_LastHB. Every setter stores what it is given. There is no behaviour beyond that. Yet the one meaningful fact in a heartbeat row is its timing: when a terminal last spoke and with which software versions. The only way to tell "this terminal has never reported" from "it reported long ago" is to compare XHL_LastHB with that magic date.

That magic date is the first weakness. It lives as a string literal inside the constructor, so nobody outside can refer to it. The comment beside it explains that the parse depends on the current culture and is only safe because day and month are both 01. That reasoning covers day-first and month-first cultures, but the value still depends on parsing at all. I want the placeholder to be one public, culture-free value: new DateTime(1901, 1, 1), held in a static readonly field NoHeartbeatDate. The constructor should use that field. For the cultures the comment talks about, the stored value stays the same: first of January 1901, with DateTimeKind.Unspecified, which is also what Convert.ToDateTime gives for a string without an offset. The constructor comment no longer fits and has to say the value is built from its parts.

I choose a static readonly field over a const because C# does not allow const DateTime. I choose it over a static property because a readonly field is the simplest thing that cannot be reassigned. Static members are not serialised by Newtonsoft.Json. The data layer probably works from the DataMapping attributes, so an unattributed static field should be invisible to both.

The second weakness is that "has this terminal reported" is left to every caller. I want a HasHeartbeat property that is true only when _XHL_LastHB is strictly later than NoHeartbeatDate. I use "later than" rather than "not equal to" on purpose. A row loaded from a NULL column, or an object whose date was never set through the constructor, could plausibly carry DateTime.MinValue, and that is earlier than 1901 as well. Treating everything up to and including the placeholder as "never" covers both cases with one comparison.

HasHeartbeat is a public instance property on a class that derives from a mapping base and is likely turned into JSON somewhere, since the file already imports Newtonsoft.Json. Because of that, it gets [JsonIgnore]. Without it, every serialised heartbeat would suddenly carry an extra HasHeartbeat member, and anything that reads that JSON could notice. It has no DataMapping attribute, so the mapping layer should probably skip it, though that is worth confirming against BaseObject.

On top of HasHeartbeat come two time queries. Both take "now" as an argument instead of reading the clock themselves. That keeps them deterministic and testable, and it leaves the choice between local time and UTC to the caller, who knows how XHL_LastHB was written. GetTimeSinceLastHeartbeat(now) returns a nullable TimeSpan. It is null when there is no heartbeat, TimeSpan.Zero when the stored heartbeat is at or after now (clock skew between terminal and server is realistic), and otherwise now minus the stored date. I return null rather than some huge span for "never" because a span measured from 1901 would be a fake number that callers might display or compare by mistake.

IsHeartbeatOverdue(now, allowedGap) is the question monitoring code actually asks. A terminal that has never reported counts as overdue. Otherwise it is overdue when the elapsed time is strictly greater than allowedGap, so a beat exactly allowedGap old is still on time. A negative allowedGap has no sensible meaning. Quietly treating it as zero would hide a caller bug, so it throws ArgumentOutOfRangeException naming the parameter.

Two worked examples under these rules. A freshly constructed object has _XHL_LastHB equal to 1901-01-01. HasHeartbeat is false, GetTimeSinceLastHeartbeat with any now gives null, and IsHeartbeatOverdue gives true for any non-negative gap. Today the same object answers none of these questions, and a caller comparing XHL_LastHB against its own parse of "01/01/1901" has to hope that parse agrees. Now take an object whose XHL_LastHB is 2024-03-01 10:00 and a now of 2024-03-01 10:05. HasHeartbeat is true and the elapsed time is five minutes. IsHeartbeatOverdue with a ten-minute gap is false, and with a five-minute gap it is also false, since five minutes is not greater than five minutes. With a four-minute gap it is true.

The third gap is applying an incoming heartbeat. Right now a caller sets XHL_LastHB and the four version properties one at a time. Nothing stops a delayed, older message from overwriting a newer date. Nothing says whether a missing version means "unknown" or "blank". I want a RecordHeartbeat(receivedAt, empVersion, bioVersion, dldVersion, flashVersion) method with clear rules. A receivedAt on or before NoHeartbeatDate is rejected with ArgumentOutOfRangeException, because storing it would make the record claim it never heard from the terminal. If a heartbeat is already stored and receivedAt is earlier than it, the whole message is stale: nothing changes and the method returns false. A receivedAt equal to the stored date is accepted, so a repeated message is harmless.

For the versions, null means "not reported, keep what we have". Any other value replaces the stored one, including "". The class has always allowed "" as a real value, and an empty string from a terminal may well mean the component is absent. The comparison is ordinal, because version strings are identifiers, not words. The method returns true when at least one version string actually changed. That is the signal a caller needs to notice a firmware or software rollout reaching a terminal.

The shared per-version logic goes into a private static ApplyVersion(ref string field, string reported). It writes the backing fields directly. The setters are plain assignments with no side effects, so going around them loses nothing. The ref helper avoids repeating the same four-line comparison four times. I use a non-short-circuiting |= so that every version is applied even after the first one has changed. XHL_TER_Serial is deliberately left alone. It is the table's unique key, and a heartbeat must never move a record to another terminal.

None of this changes existing behaviour. The constructor still produces "" for the strings and the same 1901 date, and the setters still store whatever is assigned, null included. The business object builds a new instance and checks XHL_TER_Serial for null or "", and the repository loads lists through GetObjectList; both keep working unchanged. The doc comments must stay true. The header should mention the helpers and that they map no column. The XHL_EmpVersion summary should say that RecordHeartbeat treats null as "keep". The XHL_LastHB summary should name NoHeartbeatDate instead of "the constructor's fixed date".

Tests should pin down several things. A new object has XHL_LastHB equal to NoHeartbeatDate and HasHeartbeat false. A DateTime.MinValue date also reads as no heartbeat. GetTimeSinceLastHeartbeat returns null, Zero for a future date, and the exact difference otherwise. The overdue boundary is strict, and a negative gap throws. RecordHeartbeat rejects the placeholder date, ignores an older heartbeat and returns false, accepts an equal date, keeps a version when given null, overwrites a version when given "", and returns false when every reported version matches the stored ones. A last check should serialise a fresh object with JsonConvert and confirm that HasHeartbeat does not appear.

@@ -2,6 +2,9 @@
  * Maps the "XML_Heartbeat_Log" table, keyed by XHL_TER_Serial, with four version strings and a
  * DateTime. It derives from BaseObject. The constructor fills every field with a starting value,
  * and the setters then store whatever is assigned.
+ * On top of the mapped columns it offers heartbeat helpers that map no column and are kept out of
+ * JSON: whether the terminal has reported, how long ago, whether it is overdue, and a way to apply
+ * an incoming heartbeat without letting an older one overwrite a newer one.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -17,11 +20,19 @@
     [Entity(typeof(XML_Heartbeat_Log))]
     public class XML_Heartbeat_LogDTO : welrobex.Common.Data.BaseObject<XML_Heartbeat_LogDTO>, IXML_Heartbeat_LogDTO
     {
+        #region Constants
+        /// <summary>
+        /// The date a new object carries in XHL_LastHB until a real heartbeat is stored. Any value
+        /// on or before it, DateTime.MinValue included, means the terminal has not reported yet.
+        /// </summary>
+        public static readonly DateTime NoHeartbeatDate = new DateTime(1901, 1, 1);
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Gives each string field "" and XHL_LastHB a fixed date instead of leaving them at null
-        /// and DateTime.MinValue. A freshly built object therefore reports empty strings rather
-        /// than null.
+        /// Gives each string field "" and XHL_LastHB the fixed NoHeartbeatDate instead of leaving
+        /// them at null and DateTime.MinValue. A freshly built object therefore reports empty
+        /// strings rather than null.
         /// </summary>
         public XML_Heartbeat_LogDTO() : base()
         {
@@ -30,9 +41,9 @@
             this._XHL_BioVersion = "";
             this._XHL_DldVersion = "";
             this._XHL_FlashVersion = "";
-            // Convert.ToDateTime parses with the current culture. Because the day and month parts
-            // are both 01, day-first and month-first cultures yield the same value.
-            this._XHL_LastHB = Convert.ToDateTime("01/01/1901");
+            // Built from its parts, so the value no longer depends on how the current culture
+            // parses dates.
+            this._XHL_LastHB = NoHeartbeatDate;
         }
         #endregion
 
@@ -62,7 +73,8 @@
         #region XHL_EmpVersion
         /// <summary>
         /// One of four version strings set to "" by the constructor. The setter accepts null
-        /// afterwards.
+        /// afterwards. RecordHeartbeat, by contrast, treats a null version as "not reported" and
+        /// keeps the stored value.
         /// </summary>
         private string _XHL_EmpVersion;
         [DataMapping("XHL_EmpVersion", true, false)]
@@ -133,7 +145,8 @@
 
         #region XHL_LastHB
         /// <summary>
-        /// Non-nullable, and it starts at the constructor's fixed date, not DateTime.MinValue.
+        /// Non-nullable, and it starts at NoHeartbeatDate, not DateTime.MinValue. HasHeartbeat
+        /// reads any value on or before NoHeartbeatDate as "never reported".
         /// </summary>
         private DateTime _XHL_LastHB;
         [DataMapping("XHL_LastHB", true, false)]
@@ -151,6 +164,89 @@
         }
         #endregion
 
+        #region Heartbeat state
+        /// <summary>
+        /// True once XHL_LastHB holds a date after NoHeartbeatDate. Maps no column and is left out
+        /// of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHeartbeat
+        {
+            get
+            {
+                return this._XHL_LastHB > NoHeartbeatDate;
+            }
+        }
+
+        /// <summary>
+        /// Time from the last heartbeat to now, or null when no heartbeat has been stored. A
+        /// heartbeat dated at or after now gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastHeartbeat(DateTime now)
+        {
+            if (!this.HasHeartbeat)
+            {
+                return null;
+            }
+            if (this._XHL_LastHB >= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - this._XHL_LastHB;
+        }
+
+        /// <summary>
+        /// True when the terminal has never reported, or when more than allowedGap has passed
+        /// since its last heartbeat.
+        /// </summary>
+        public bool IsHeartbeatOverdue(DateTime now, TimeSpan allowedGap)
+        {
+            if (allowedGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowedGap", "The allowed gap cannot be negative.");
+            }
+            TimeSpan? elapsed = this.GetTimeSinceLastHeartbeat(now);
+            return !elapsed.HasValue || elapsed.Value > allowedGap;
+        }
+        #endregion
+
+        #region RecordHeartbeat
+        /// <summary>
+        /// Applies a heartbeat received at the given time. A heartbeat older than the stored one
+        /// is ignored and gives false. Each null version keeps the stored value; any other value,
+        /// "" included, replaces it. XHL_TER_Serial is never touched. Returns true when at least
+        /// one version string changed.
+        /// </summary>
+        public bool RecordHeartbeat(DateTime receivedAt, string empVersion, string bioVersion, string dldVersion, string flashVersion)
+        {
+            if (receivedAt <= NoHeartbeatDate)
+            {
+                throw new ArgumentOutOfRangeException("receivedAt", "A heartbeat must be dated after the no-heartbeat date.");
+            }
+            if (this.HasHeartbeat && receivedAt < this._XHL_LastHB)
+            {
+                return false;
+            }
+            bool changed = false;
+            changed |= ApplyVersion(ref this._XHL_EmpVersion, empVersion);
+            changed |= ApplyVersion(ref this._XHL_BioVersion, bioVersion);
+            changed |= ApplyVersion(ref this._XHL_DldVersion, dldVersion);
+            changed |= ApplyVersion(ref this._XHL_FlashVersion, flashVersion);
+            this._XHL_LastHB = receivedAt;
+            return changed;
+        }
+
+        private static bool ApplyVersion(ref string field, string reported)
+        {
+            if (reported == null || string.Equals(field, reported, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            field = reported;
+            return true;
+        }
+        #endregion
+
 
         #endregion
     }
